Numeric session settings that are mistyped in appSettings are silently ignored. A language preference, arc-node resolution or tile-server read or request timeout that is not a valid integer falls back to its default, and a timeout entry written without its colon is skipped. The engine then runs on values nobody chose, with no hint why.

Such settings should instead fail with a configuration error that says which setting is wrong, quotes the offending text and states the problem. Absent or blank values must keep today's defaults, and well-formed values must read as they do now.

Four numeric settings are involved: the two tile-server timeouts, LanguagePreference and ArcNodeResolution. Each is read as text and handed to an integer parse inside a try block whose catch hides the failure. The timeouts have a bare catch with an empty body, so the local stays at kInvalidTimeOut. The other two catch Exception and assign 0 or -1 again. In every case the reader gets a number indistinguishable from the one it would get if the setting had never been written.

That is the heart of the problem. Absent and wrong are different situations, and the present code folds them together. An administrator who types a bad number has clearly tried to configure something, yet the only evidence is that the engine behaves as if they had not. Nothing carries the key name or the rejected text, so the cause has to be found by rereading the configuration file by eye.

The callers make the loss complete. Session compares the language preference with 0 and the timeouts with kInvalidTimeOut, and applies them only when they differ from or exceed those values. A mistyped number is therefore not merely replaced by a default here; it makes the caller skip the assignment altogether.

The timeouts have a second silent path. A part that starts with ReadTimeOut but contains no colon splits into a single piece, so val.Length is 1, match stays false and the loop moves on. Writing an equals sign instead of a colon is a natural slip in a setting like this, and it vanishes just as quietly as a bad number. Fixing only the parse would leave the likelier mistake unreported, so I treat both as the same fault.

I want these cases to raise ConfigurationErrorsException. It lives in System.Configuration, which the file already relies on for ConfigurationManager, and it is the type a .NET developer expects for a bad configuration value. Letting the raw FormatException escape would be simpler, but its message says nothing about which setting was being read. I keep that exception as the inner one, so the original cause is still there for whoever needs it.

The other route is to keep the fallback and write a trace message. I reject it because it depends on somebody having a listener attached and looking at it, and the engine would still run on a value nobody chose. A failure at the point of reading is harder to miss and leads straight to the line that needs correcting. The price is that an installation which has been running with a typo will now stop on it, and that is the visible difference the task asks for.

Blank text deserves separate treatment. Today an empty LanguagePreference fails to parse and yields 0, and an entry such as "ReadTimeOut:" yields kInvalidTimeOut. A configuration template may well ship with keys left empty, and an empty value contains nothing that could be misread. So I count blank or whitespace-only text as not set and return the same default as before, and only text that really says something can be rejected.

Take the tile-server setting "RequestTimeOut:60;ReadTimeOut:30s". Under the present lines the request timeout is 60, while the read timeout fails inside the try, the search stops, and the result is 0. Under the new lines the request timeout is still 60, and reading the read timeout raises an error that quotes "30s", names the TileServerSettings key with ReadTimeOut in parentheses, and says the text is not a whole number. With "ReadTimeOut=30" the present result is again 0, this time because the entry is passed over; the new result is an error quoting the entry and saying it has no colon.

For LanguagePreference, "1033" gives 1033 both before and after. The text "en-US", an understandable guess for a language setting, gives 0 today and an error naming the key afterwards. A number such as "3000000000" is well formed but too large for an int, and calling it not a whole number would be misleading. I therefore handle FormatException and OverflowException separately, each with its own wording, and let no other exception type be caught.

The parsing belongs in one private method taking the setting's name, its text and its default, because all four settings need the same rule for blanks and the same message. A second small method handles the colon check for a timeout entry and then passes the number on. That keeps the two timeout getters from carrying duplicate copies of the message, and it puts the key name used for reporting in a single spot.

The error for a timeout quotes only the entry or the value, not the whole setting string. That string packs several unrelated entries together, so quoting all of it would bury the mistake and repeat values that have nothing to do with it. The tile-server key is plain text with no number to get wrong, so I leave its reading as it is.

Once an entry without a colon raises an error, the match flag in the two timeout getters has no job left: the first part with the right prefix either produces a number or ends in an exception. The loop can simply assign and break. Among well-formed entries the first still wins, as now, and "ReadTimeOut:30:45" still gives 30 because only the second piece of the split is read. One order-dependent case does change: "ReadTimeOut=10;ReadTimeOut:30" gives 30 today and will be reported, which I think is right, since the first entry is plainly a mistake.

Several comments become false and have to change with the behaviour. The file header says an unparsable value turns into a fixed default, the read-timeout summary describes both the skipping and the swallowed parse, and the summaries on LanguagePreference and ArcNodeResolution say a non-numeric value gives the default. The request-timeout summary only says it parses the same way as the read timeout, which remains true. I should also check whoever reads ArcNodeResolution, because that code can now see an exception where it used to see -1.

Tests should pin down each of the four settings with an absent key, blank text, a valid number, non-numeric text and an oversized number. The first three must give today's results, and the last two must raise ConfigurationErrorsException with the key and the offending text in the message and the parse failure as the inner exception. The timeouts also need an entry without a colon, and a case where a bad read timeout leaves the request timeout readable. I would assert on the key and the quoted text rather than on the full sentence, so that the wording can still be polished.

@@ -1,7 +1,9 @@
 /*
  * Reads the engine's session options from appSettings and from the ASP.NET session-state
  * configuration. Each static property reads ConfigurationManager.AppSettings afresh on every
- * access, with no caching, and turns a missing or unparsable value into a fixed default.
+ * access, with no caching, and turns a missing value into a fixed default. A numeric setting
+ * whose text cannot be read as an int raises a ConfigurationErrorsException that names the
+ * setting and quotes the text.
  * GetHttpSessionState first tries the loaded sessionState section and then falls back to reading
  * web.config files directly. The three tile-server properties share one setting string made of
  * name:value pairs.
@@ -233,16 +235,15 @@
 		}
 		public static int kInvalidTimeOut = 0;
 		/// <summary>
-		/// The setting is split on ';', and each part whose trimmed text starts with ReadTimeOut is
-		/// split on ':'. For example, "RequestTimeOut:60;ReadTimeOut:30" returns 30. A matching
-		/// part with no colon is passed over. Once a part with a colon is found, the search stops
-		/// even if its number fails to parse, which leaves kInvalidTimeOut.
+		/// The setting is split on ';', and the first part whose trimmed text starts with ReadTimeOut
+		/// is split on ':'. For example, "RequestTimeOut:60;ReadTimeOut:30" returns 30. A blank
+		/// number, or no matching part, gives kInvalidTimeOut. A matching part with no colon, or
+		/// with text that is not a valid int, raises a ConfigurationErrorsException.
 		/// </summary>
 		internal static int TileServerReadTimeOut
 		{
 			get
 			{
-				bool match = false;
 				int timeOut = kInvalidTimeOut;
 				string workspace = System.Configuration.ConfigurationManager.AppSettings["TeltaTro.Engine.Session.Workspace.TileServerSettings"];
 				if (workspace != null && workspace.Length > 0)
@@ -253,23 +254,8 @@
 					{
 						if (parameter.Trim().StartsWith("ReadTimeOut"))
 						{
-							string[] val = parameter.Split(':');
-							if (val.Length > 1)
-							{
-								match = true;
-								try
-								{
-									timeOut = Int32.Parse(val[1].Trim());
-								}
-								catch
-								{
-								}
-							}
-
-							if(match)
-							{
-								break;
-							}
+							timeOut = ParseTileServerTimeOut("ReadTimeOut", parameter.Trim());
+							break;
 						}
 					}
 				}
@@ -285,7 +271,6 @@
 		{
 			get
 			{
-				bool match = false;
 				int timeOut = kInvalidTimeOut;
 				string workspace = System.Configuration.ConfigurationManager.AppSettings["TeltaTro.Engine.Session.Workspace.TileServerSettings"];
 				if (workspace != null && workspace.Length > 0)
@@ -296,29 +281,60 @@
 					{
 						if (parameter.Trim().StartsWith("RequestTimeOut"))
 						{
-							string[] val = parameter.Split(':');
-							if (val.Length > 1)
-							{
-								match = true;
-								try
-								{
-									timeOut = Int32.Parse(val[1].Trim());
-								}
-								catch
-								{
-								}
-							}
-
-							if(match)
-							{
-								break;
-							}
+							timeOut = ParseTileServerTimeOut("RequestTimeOut", parameter.Trim());
+							break;
 						}
 					}
 				}
 
 				return timeOut;
 			}
+		}
+
+		/// <summary>
+		/// Reads the number from one name:value part of the tile-server setting. Only the text
+		/// between the first and second colon is used. Error messages quote that part or its value,
+		/// not the whole setting string.
+		/// </summary>
+		private static int ParseTileServerTimeOut(string name, string parameter)
+		{
+			string settingName = "TeltaTro.Engine.Session.Workspace.TileServerSettings (" + name + ")";
+			string[] val = parameter.Split(':');
+			if (val.Length < 2)
+			{
+				throw new ConfigurationErrorsException("The appSettings entry \"" + parameter + "\" for "
+					+ settingName + " has no colon between its name and its value.");
+			}
+			return ParseIntegerSetting(settingName, val[1].Trim(), kInvalidTimeOut);
+		}
+
+		/// <summary>
+		/// Blank text counts as not set and gives defaultValue. Any other text that is not a valid
+		/// int raises a ConfigurationErrorsException with the parse failure as inner exception.
+		/// </summary>
+		private static int ParseIntegerSetting(string settingName, string text, int defaultValue)
+		{
+			if (text.Trim().Length == 0)
+				return defaultValue;
+
+			string problem;
+			Exception cause;
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				problem = "is not a whole number";
+				cause = e;
+			}
+			catch (OverflowException e)
+			{
+				problem = "does not fit a 32-bit integer";
+				cause = e;
+			}
+			throw new ConfigurationErrorsException("The appSettings value \"" + text + "\" for "
+				+ settingName + " " + problem + ".", cause);
 		}
 
 		public static string kInvalidTileServerKey = "";
@@ -366,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// An absent or non-numeric value gives 0; int.Parse uses the current culture.
+		/// An absent or blank value gives 0. Any other text that is not a valid int raises a
+		/// ConfigurationErrorsException. The number is parsed with the current culture.
 		/// </summary>
 		internal static int LanguagePreference
 		{
@@ -376,22 +393,16 @@
 				string languageStr = ConfigurationManager.AppSettings["TeltaTro.Engine.Session.LanguagePreference"];
 				if (languageStr != null)
 				{
-					try
-					{
-						languagePreference = int.Parse(languageStr);
-					}
-					catch (Exception)
-					{
-						languagePreference = 0;
-					}
+					languagePreference = ParseIntegerSetting("TeltaTro.Engine.Session.LanguagePreference", languageStr, 0);
 				}
 				return languagePreference;
 			}
 		}
 
 		/// <summary>
-		/// An absent or non-numeric value gives -1. The key uses the TeltaTro.Data prefix rather
-		/// than TeltaTro.Engine.Session.
+		/// An absent or blank value gives -1. Any other text that is not a valid int raises a
+		/// ConfigurationErrorsException. The key uses the TeltaTro.Data prefix rather than
+		/// TeltaTro.Engine.Session.
 		/// </summary>
 		internal static int ArcNodeResolution
 		{
@@ -401,14 +412,7 @@
 				string sArcNodeResolution = ConfigurationManager.AppSettings["TeltaTro.Data.ArcNodeResolution"];
 				if (sArcNodeResolution != null)
 				{
-					try
-					{
-						ArcNodeResolution = int.Parse(sArcNodeResolution);
-					}
-					catch (Exception)
-					{
-						ArcNodeResolution = -1;
-					}
+					ArcNodeResolution = ParseIntegerSetting("TeltaTro.Data.ArcNodeResolution", sArcNodeResolution, -1);
 				}
 				return ArcNodeResolution;
 			}
